The barcode browsable rules carry their answer in a nullable variable that starts as null and is read only at the end, and one rule spells out true and false by hand. Make each rule's answer readable where it is decided, with identical results.

ResolveBrowsable for OneDimBarcodeObject declares browsable as null, lets a switch on the property name overwrite it, breaks out and returns it at the bottom. Each case does only one assignment, so the variable carries nothing that the case could not hand back itself. The meaning of null, that there is no barcode rule for this property, sits far from the return that delivers it and needs a comment above the switch to explain it. The Bidirection case adds noise of its own: it takes a comparison that is already a bool and maps it through a conditional with a (bool?) cast to true or false.

I want each case to return its expression directly, and a default case to return null with the explanation beside it. The comparison converts implicitly to the bool? return type, so both the cast and the conditional can go. I could keep the variable and only drop the conditional, but that leaves the null default detached from the names it applies to. A switch expression would not suit the existing comments, which explain individual cases, and may ask for a newer language version than the project uses.

The three-way result has to survive: false means the property is hidden, while null means there is no rule, and the two must not be merged. With PlatformCompatibleMode at LpMSZCompat, Bidirection gives false today because the conditional picks its second branch; afterwards the comparison itself is false and is returned. For TextOffsetX with UseHumanReadable true, auto adjust off and Kind Jan, the present assignment yields false, and the direct return yields the same false. A name outside the three cases gives null both ways.

The method is private and its signature stays, so nothing else has to change. A test should pin down Bidirection under LpMSZCompat and under another mode, both offsets with Jan and with another kind, and one unrelated property name that still gets no barcode answer.

@@ -52,27 +52,23 @@
         /// <returns>属性情報を抽出したプロパティ情報。</returns>
         private bool? ResolveBrowsable(OneDimBarcodeObject obj, PropertyDescriptor descriptor)
         {
-            bool? browsable = null;
-
-            // Only three names get a value here. Any other name leaves browsable null, so the
-            // caller falls through to the next rule set or to the base.
             switch (descriptor.Name) {
                 // Bidirectionは通信互換性がレーザ部型式の場合は無効です。
                 case nameof(OneDimBarcodeObject.Bidirection):
                     // Only LpMSZCompat hides Bidirection. Every other compatibility mode shows it.
-                    browsable = this.Context.PlatformCompatibleMode != PlatformCompatibleMode.LpMSZCompat ? (bool?)true : false;
-                    break;
+                    return this.Context.PlatformCompatibleMode != PlatformCompatibleMode.LpMSZCompat;
                     // テキスト（人可読）オフセットX/Yは人可読が有効かつ、ISSN時以外の自動調整でない場合は有効です。
                     // 自動調整で場合はオフセットを入力では使用状況表示になります。
                 case nameof(OneDimBarcodeObject.TextOffsetX):
                 case nameof(OneDimBarcodeObject.TextOffsetY):
                     // Example: UseHumanReadable true, auto adjust off and Kind Jan gives false;
                     // the same settings with any other Kind give true.
-                    browsable = obj.UseHumanReadable && obj.Kind != BarcodeKind.Jan && !obj.IsHumanReadableAutoAdjust;
-                    break;
+                    return obj.UseHumanReadable && obj.Kind != BarcodeKind.Jan && !obj.IsHumanReadableAutoAdjust;
+                default:
+                    // No barcode rule for any other name. Null, unlike false, leaves the decision
+                    // to the caller.
+                    return null;
             }
-
-            return browsable;
         }
     }
 }
